The report test is named for reports being kept per user, but it only ever signs in one user, "u1". Nothing shows that a report made under a second user stays away from the first user's stored reports or temporary progress. Nothing shows the reverse either. A mix-up between users would therefore pass the test. The test should sign in a second user, register a report for another package, and confirm that each user's stored reports and temporary progress hold only their own packages. Both users should start from a clean slate so earlier runs cannot leak in.

The test sets the signed-in user to "u1" and clears that user's reports. It then registers two reports of package 101 through LessonManager.RegisterReport. It checks that PlayerPrefs under "u1" contains a "dblessonid" field, and that GenerateTemporaryProgress sums the points to 13 and keeps 80 as the lesson's maxScore. Finally it merges that temporary progress into a saved response. The storage is keyed by user id, and the test name promises that reports are kept per user. Yet only one user id ever appears, so the "per user" half of the claim is never exercised.

What I want to pin down is isolation in both directions. A report made while "u2" is signed in must not change the text stored under "u1". Generating temporary progress as "u2" must show only u2's package. Signing back in as "u1" must give u1's progress back unchanged. GenerateTemporaryProgress takes no user argument, so it probably reads the reports of whoever AppSettings says is signed in. That is why the test switches AuthSettings.UserID rather than passing ids around.

The new checks go right after the existing temporary-progress assertions and before the merge with the saved response. I am not sure whether UpdateProgress clears or rewrites stored reports. Doing the second-user round trip before it keeps my checks independent of that. It also leaves the merge part working on the same temporary object it uses today, so its assertions about packages 101 and 201 are untouched. The last step of the round trip sets the user back to "u1", so everything after it runs as it does now.

For the baseline, I capture the text stored under "u1" right after the existing Contains check. After the "u2" report I assert that the "u1" text is still exactly that string. I also assert that "u2" now has its own stored text with the same "dblessonid" field. Comparing against the captured string is stricter than looking for a package id inside it, and it doesn't assume anything about the stored format beyond what the test already checks.

Leftovers matter here. The existing code clears "u1" at the start, which is why its 5 + 8 = 13 sum is stable across runs. "u2" needs the same treatment, or a second run would find package 301 twice and the point total would drift. So the test clears "u2" up front, before signing in as "u1".

The registrations spell out a full LessonReportData initializer every time. With a third report coming, I add a small private helper, Report(packageid, lessonid, score, points). It builds the LessonReportData and calls RegisterReport for whoever is signed in. The two existing registrations use it with the same values, 50/5 and 80/8 for package 101, lesson 1. What they register does not change, and the new report reads the same way. The helper takes ints, the same kind of literal the initializers use today.

Concretely, today the test checks u1's temporary progress only for 13 points and maxScore 80, and it never looks at another user. With the new lines, signing in as "u2" and registering package 301, lesson 4, score 90, points 4 gives several results. u2's temporary progress has exactly the keys {"301"} with 4 points, and the "u1" stored string equals its captured value. Signing back in as "u1" and generating again gives exactly {"101"} with 13 points. If reports were shared across users, u2's progress would hold both 101 and 301 and the key check would fail. If u2's report overwrote u1's storage, the captured-string comparison would fail.

For the key assertions I compare learningProgress.Keys directly against single-element arrays. Each check has exactly one key, so ordering can't matter, unlike the later two-key check that sorts with OrderBy. The new comment states what the block checks, so a reader can see that the test now really exercises two users. Every existing assertion stays in place with its values unchanged.

@@ -60,6 +60,12 @@
             return lesson;
         }
 
+        /// <summary>Registers a report of the given lesson for whichever user is signed in.</summary>
+        private static void Report(string packageid, string lessonid, int score, int points)
+        {
+            LessonManager.RegisterReport(new LessonResultRequest.LessonReportData { packageid = packageid, lessonid = lessonid, score = score, points = points });
+        }
+
         [Fact]
         public void ScenarioRunsMinigamesOneInFocusAddsTheirScoresAndEnds()
         {
@@ -184,19 +190,37 @@
         [Fact]
         public void ReportsAreKeptPerUserAndTwoOfOnePackageMakeItsTemporaryProgress()
         {
+            // Both users start with no stored reports, so earlier runs leave nothing behind.
+            LessonManager.ClearReports("u2");
             AppSettings.Instance.AuthSettings.UserID = "u1";
             LessonManager.ClearReports("u1");
-            LessonManager.RegisterReport(new LessonResultRequest.LessonReportData { packageid = "101", lessonid = "1", score = 50, points = 5 });
-            LessonManager.RegisterReport(new LessonResultRequest.LessonReportData { packageid = "101", lessonid = "1", score = 80, points = 8 });
+            Report("101", "1", 50, 5);
+            Report("101", "1", 80, 8);
             // Reports are stored in PlayerPrefs under the user id, and the stored text contains a
             // "dblessonid" field.
             Assert.Contains("\"dblessonid\"", PlayerPrefs.GetString("u1"));
+            var storedForU1 = PlayerPrefs.GetString("u1");
 
             var temporary = LessonManager.GenerateTemporaryProgress();
             // The two reports of package 101 add their points (5 + 8 = 13) and keep the higher
             // score, 80, as the lesson's maxScore.
             Assert.Equal(13, temporary.learningProgress["101"].points);
             Assert.Equal(80, temporary.learningProgress["101"].lessonsNorm["1"].maxScore);
+
+            // A report made while u2 is signed in goes to u2 only: u1's stored text stays as it
+            // was, u2's temporary progress holds package 301 alone, and u1's holds 101 with its
+            // 13 points again once u1 is signed back in.
+            AppSettings.Instance.AuthSettings.UserID = "u2";
+            Report("301", "4", 90, 4);
+            Assert.Contains("\"dblessonid\"", PlayerPrefs.GetString("u2"));
+            Assert.Equal(storedForU1, PlayerPrefs.GetString("u1"));
+            var other = LessonManager.GenerateTemporaryProgress();
+            Assert.Equal(new[] { "301" }, other.learningProgress.Keys);
+            Assert.Equal(4, other.learningProgress["301"].points);
+            AppSettings.Instance.AuthSettings.UserID = "u1";
+            var again = LessonManager.GenerateTemporaryProgress();
+            Assert.Equal(new[] { "101" }, again.learningProgress.Keys);
+            Assert.Equal(13, again.learningProgress["101"].points);
 
             var saved = new LearningProgressResponse { learningProgress = new Dictionary<string, LearningProgressResponse.PackageProgress>() };
             saved.learningProgress["201"] = new LearningProgressResponse.PackageProgress { points = 3 };
